Every view that shows a login status as text gets the same rule for silence: None and LoginSuccess show nothing, every other status shows its translated message. A view that already presents some status in its own way, such as Unknown, cannot keep that message out of its text. Let each XAML use name further statuses that show no text there, without affecting other views. A misspelled status name should fail when it is set, not be ignored. Uses that name nothing must behave as today.

The converter has one fixed idea of which statuses are silent. As the header comment says, None and LoginSuccess give an empty string and everything else goes through TranslateHelper. That suits a single message line, but a view that handles one of the other statuses with its own control has no way to say so. It would end up showing the message twice, or would need its own converter that repeats the same parsing.

The reason it cannot be configured today is ProvideValue. It returns the shared Converter for every use, so even if the extension had a property, a value set in markup would land on an instance that is thrown away straight afterwards. The new setting therefore needs two things together: somewhere to hold the extra statuses, and a ProvideValue that hands back the configured instance when there is something in it. When the set is empty I keep returning the shared instance exactly as now, so plain uses still share one object and nobody's list can leak into another view.

The signature of Convert suggests an alternative, the converter parameter. I decide against it for two reasons. The parameter arrives on every conversion, so the list would be parsed again each time, and a wrong name would only surface while a binding is running. A binding that already passes a parameter, which probably has no effect today, could also start to behave differently. A property on the extension is read once, when the markup is loaded, and is plainly a new opt-in.

HiddenStatuses takes a string of names separated by commas or spaces, because that is easy to write in an attribute; with commas the value has to be quoted inside the markup extension. I split the string myself and parse each name separately, since Enum.Parse on a whole comma list combines the members into one value instead of giving several. Enum.Parse throws ArgumentException for a name that is not a member, and that is the behaviour I want: a typo that silently hides nothing would be hard to notice. The new set is built completely before it replaces the old one, so a failed assignment leaves the previous state alone. Null or blank text gives an empty set, which means the shared instance again.

There is one trap in Convert. The local status starts as Unknown, but Enum.TryParse overwrites it with the enum's default value when parsing fails, and the result of the call is ignored at present. If I only asked whether the set contains status, unrecognised text would be hidden in any view that lists whichever member is the default. So I keep the result of TryParse and consult the list only when the value really was a status. Unrecognised text then reaches the existing switch with the same status as before.

Take a use with HiddenStatuses='Unknown' and a bound value of Unknown. With the present lines such markup cannot be written, and the value is translated under the key "Unknown". With the new lines ProvideValue returns that configured instance, the parse succeeds, the set contains the status and the result is an empty string. A plain use elsewhere with the same value still gets the translated text, because its converter is the shared one with an empty set.

A test should pin down that ProvideValue returns Converter when nothing is listed and the instance itself when something is, that a listed status converts to an empty string, that two names separated by a comma and a space both take effect, and that a misspelled name throws ArgumentException. It should also convert text that is no status at all with the default member listed, and check that the outcome matches the unconfigured converter. The header comment needs to change too, since it claims that every XAML use receives the shared instance.

@@ -1,9 +1,11 @@
 /*
  * Turns a login status into user-facing message text: the None and LoginSuccess states give an
- * empty string, and any other status is shown through TranslateHelper. The shared instance from
- * the static constructor is handed to every XAML use.
+ * empty string, and any other status is shown through TranslateHelper. A XAML use can name further
+ * statuses to keep silent in HiddenStatuses; it then gets its own instance, while every other use
+ * is handed the shared instance from the static constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -15,7 +17,32 @@
     [MarkupExtensionReturnType(typeof(IValueConverter))]
     public class LoginStatusToStringConvertExtension : MarkupExtension, IValueConverter
     {
+        private static readonly char[] StatusSeparators = { ',', ' ' };
+
+        private string _hiddenStatusNames;
+        private HashSet<LoginPageViewModel.LoginProccessStatus> _hiddenStatuses =
+            new HashSet<LoginPageViewModel.LoginProccessStatus>();
+
         public static LoginStatusToStringConvertExtension Converter { get; private set; }
+
+        // Names of further statuses that show no text for this use, separated by commas or spaces,
+        // for example HiddenStatuses='Unknown'. A name that is not a status throws ArgumentException.
+        public string HiddenStatuses
+        {
+            get { return _hiddenStatusNames; }
+            set
+            {
+                var statuses = new HashSet<LoginPageViewModel.LoginProccessStatus>();
+                string[] names = (value ?? string.Empty).Split(StatusSeparators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string name in names)
+                {
+                    statuses.Add((LoginPageViewModel.LoginProccessStatus)Enum.Parse(typeof(LoginPageViewModel.LoginProccessStatus), name));
+                }
+
+                _hiddenStatuses = statuses;
+                _hiddenStatusNames = value;
+            }
+        }
 
         static LoginStatusToStringConvertExtension()
         {
@@ -24,6 +51,12 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // A use with its own list must not share it with the other views.
+            if (_hiddenStatuses.Count > 0)
+            {
+                return this;
+            }
+
             return Converter ?? (Converter = new LoginStatusToStringConvertExtension());
         }
 
@@ -32,7 +65,13 @@
             if (value != null)
             {
                 LoginPageViewModel.LoginProccessStatus status = LoginPageViewModel.LoginProccessStatus.Unknown;
-                Enum.TryParse(value.ToString(), out status);
+                bool isKnown = Enum.TryParse(value.ToString(), out status);
+                // A failed parse leaves the enum's default in status, which must not match the list.
+                if (isKnown && _hiddenStatuses.Contains(status))
+                {
+                    return string.Empty;
+                }
+
                 // Parsing only decides whether to hide the text; the key translated below is the
                 // value's own text, not the parsed status.
                 switch (status)
